Popups built on the card reader base class are offered a `DeviceOnCardRemoved` override, but it never runs: when the customer lifts the card, the reader's event is swallowed. Make removal reach subclasses. An override must never run while a card read is still being processed; a removal arriving then should follow once processing ends, whether it succeeded or failed. Drop a waiting removal if another card event arrives first or the popup lets go of the reader. An override that throws should be logged and not disturb the reader. Insertion handling must otherwise stay as it is.

The class declares `DeviceOnCardRemoved(EventArgs e)` as a protected virtual method with an empty body, which is a clear invitation for a popup to react when the card leaves the reader. The handler for the reader's `CardRemoved` event is `DeviceOnCardRemovedInternal`, and its body is empty as well. Nothing connects the two, so an override compiles, looks right and never runs. That is the defect: the event arrives at the class and stops there.

The smallest repair is one line in `DeviceOnCardRemovedInternal` that calls the virtual method. I do want that call, but alone it gives subclasses a hook with awkward timing. The insertion handler runs asynchronous work to completion through `RunSync`, and that work includes applying the card to `NewPayment` and awaiting the subclass's own callback. If the reader reports a removal from another thread meanwhile, the override would run in the middle of that work. Whether a given reader does so depends on its driver, which still has to be checked, but a customer who taps and lifts quickly is the normal case for a contactless card, so I prefer not to rely on it.

The order I want is simple to state: a subclass hears about a removal only when no card read is being processed. To get it I keep a small amount of state: `_cardsInProcess`, a count of reads that have started and not finished, and `_pendingCardRemoval`, the arguments of a removal that came too early. Both are guarded by `_cardEventsLock`, since the whole point is that the events may come from different threads.

I considered holding the lock for the entire insertion and letting the removal handler wait on it. That would give the same order with less state, but it would block the reader's thread for as long as the payment service and the subclass take, and it invites a deadlock if the processing needs that same thread. Remembering the removal and returning at once avoids both. For the same reason the virtual method is always called outside the lock, so an override can do what it likes without stalling the other handler.

Take the plain case first: a card is read, processing ends, and then the card is lifted. Today `DeviceOnCardRemovedInternal` receives the event and returns, so an override is called zero times. With the new lines the count is 0 when the event comes in, nothing is held back, and `RaiseCardRemoved` calls the override once, directly, with the same `EventArgs`. A reader that raises its events strictly one after the other only ever takes this path.

Now the quick tap: the card is lifted while the read is still being processed. Today the result is again zero calls. With the new lines the insertion handler has raised the count to 1, so the removal handler stores the arguments and returns. When processing ends, `FinishCardProcessing` lowers the count to 0, takes the stored arguments, clears the field and makes the call. The override runs once, after the insertion work and not in the middle of it.

Failure has to follow the same route. The insertion handler catches any exception, logs it and closes the dialog window. I put the completion step in a `finally`, so the count goes down whether processing succeeded, failed, or even if closing the window throws. Were it placed after the `RunSync` call inside the `try`, one failed read would leave the count at 1 for good and every later removal would be stored and never delivered, which is a subtler form of the fault I am fixing.

A card event that arrives while an earlier one is still in progress needs a decision. Suppose a read starts, the card is lifted, and a card is presented again before the first read is done. The stored removal then describes a state that no longer holds, and delivering it after both reads would tell the popup that the reader is empty while a card lies on it. So a new insertion event clears the stored removal as it raises the count. If that second card is lifted too, its own removal is stored or delivered in the usual way. I use a count and not a flag because with two overlapping reads the first to finish must not open the gate while the second is still running.

Closing is the other boundary. `CardReaderUnsubscribe` detaches both handlers and closes the reader, and processing that is already under way can still finish after that. A removal stored before the close belongs to a reader session the popup has given up, so I clear it there, just before `Close`. The consequence is that an override is not called late for a popup that has let go of the reader, including when the reader is closed only to be opened again.

An override that throws also needs an answer, because it now runs inside a device event handler. `RaiseCardRemoved` catches the exception and logs it in the same form the insertion handler uses. I do not close the dialog window in that case: a failed read leaves the customer waiting on something that will not finish, whereas a failure in reacting to removal gives no reason to abandon the payment.

For existing popups the default method body stays empty, so one that does not override it sees no difference. `SelectCreditCardService` overrides `CardReaderOnCardInserted` and awaits the base version; that signature is untouched, so it keeps compiling and gets the same result. Any subclass that already overrides `DeviceOnCardRemoved` will see its code run for the first time, which is the intent, but such overrides are worth reading once before this ships.

A test should use a small subclass that records its calls and a fake reader. It should pin down one call for a removal after a finished read, no call while the insertion callback is held open and exactly one once it is released, the same when the callback throws, and none when the popup is disposed or a new card event arrives while a removal waits. A last case has the override throw and checks that nothing escapes to the fake reader and that the next removal is still delivered.

@@ -4,7 +4,8 @@
  * and disposal detaches them and closes the reader. When a card is read successfully, the
  * validation window is shown, the card is applied to NewPayment, and the subclass's
  * CardReaderOnCardInserted runs; the window is then closed if the result asks for it. Not-ready
- * and other reader results show info messages instead.
+ * and other reader results show info messages instead. When the card leaves the reader, the
+ * subclass's DeviceOnCardRemoved runs, but never while a card read is still being processed.
  */
 using Galdelin.Kiosk.App.BlazorApp.Components.Pages.Base;
 using Galdelin.Kiosk.Common.Interfaces.ClientService;
@@ -26,6 +27,15 @@
 {
     public class BaseSelectCardReaderPopup<TModel> : BaseSelectionPopup<TModel> where TModel : BasePopupModel
     {
+        // Guards the two fields below; reader events may come from different threads.
+        private readonly object _cardEventsLock = new();
+
+        // Number of card reads whose processing has not finished yet.
+        private int _cardsInProcess;
+
+        // A removal reported during processing, kept until the processing finishes.
+        private EventArgs? _pendingCardRemoval;
+
         [Inject]
         public ICardTokenService CardTokenService { get; set; } = null!;
 
@@ -121,6 +131,10 @@
             return Task.FromResult(new SuccessProcessResult(true));
         }
 
+        /// <summary>
+        /// Called when the card has left the reader. A removal reported while a card read is still
+        /// being processed is passed on only after that processing has finished.
+        /// </summary>
         protected virtual void DeviceOnCardRemoved(EventArgs e)
         {
         }
@@ -155,6 +169,13 @@
 
         private void CardReaderOnCardInsertedInternal(object? sender, CommandResult<CardData> e)
         {
+            lock (_cardEventsLock)
+            {
+                _cardsInProcess++;
+                // A card is on the reader again, so an earlier removal no longer holds.
+                _pendingCardRemoval = null;
+            }
+
             try
             {
                 // The async processing is run through RunSync from inside the synchronous device
@@ -168,10 +189,56 @@
                 Logger.LogError(ex, ex.Message);
                 UIManager.CloseDialogWindow();
             }
+            finally
+            {
+                FinishCardProcessing();
+            }
+        }
+
+        private void FinishCardProcessing()
+        {
+            EventArgs? removal = null;
+            lock (_cardEventsLock)
+            {
+                _cardsInProcess--;
+                if (_cardsInProcess == 0)
+                {
+                    removal = _pendingCardRemoval;
+                    _pendingCardRemoval = null;
+                }
+            }
+
+            if (removal != null)
+            {
+                RaiseCardRemoved(removal);
+            }
         }
 
         private void DeviceOnCardRemovedInternal(object? sender, EventArgs e)
         {
+            lock (_cardEventsLock)
+            {
+                if (_cardsInProcess > 0)
+                {
+                    _pendingCardRemoval = e;
+                    return;
+                }
+            }
+
+            RaiseCardRemoved(e);
+        }
+
+        private void RaiseCardRemoved(EventArgs e)
+        {
+            try
+            {
+                DeviceOnCardRemoved(e);
+            }
+            catch (Exception ex)
+            {
+                // A failing override must not reach the device that raised the event.
+                Logger.LogError(ex, ex.Message);
+            }
         }
 
         private void CardReaderSubscribe()
@@ -210,6 +277,12 @@
                 CardReader.Device.CardRemoved -= DeviceOnCardRemovedInternal;
             }
 
+            // A removal still waiting belongs to the reader session that ends here.
+            lock (_cardEventsLock)
+            {
+                _pendingCardRemoval = null;
+            }
+
             CardReader.Close();
         }
     }
